The cart should hold each choice once, but today only a product added outside a bundle joins the line already there. Adding the same bundle with the same details again gives a second bundle, and changing a line's colour or size to one already in the cart leaves two lines for one thing. The changed line also keeps the ProductSerNo and CSSColor of its former detail. Identical choices, single or bundled, should end up as one entry with the quantities added up, and a changed line should describe its new detail. Sign-up lines stay as they are.

The cart already has a rule that one choice is one entry, but it applies in a single place. In the branch of Add for a product without bundle choices, the code looks for a line of the same member with CartType 0, no ShopCarGroupId, and the same ProductKey and ProductDetailKey, and raises its Qty when it finds one. The bundle branch never looks: it takes a fresh Guid, builds a line per choice and adds them all. Update never looks either, although it can write a new ProductDetailKey.

For a bundle with choices 11 and 21, added once with quantity 1 and again with quantity 2, the present code stores four rows under two group ids, one pair at 1 and the other at 2. The member sees the same bundle twice and has to change or remove each copy separately. With the new code the second call finds the first pair, raises both rows to 3 and stores nothing new.

Update produces the same fault by another route. Say a cart holds one product in detail 11 with quantity 2 and again in detail 12 with quantity 1, and the member switches the second line to 11. Today the statement writes 11 onto that row and stops, leaving two rows for detail 11 at 2 and 1. A later Add of detail 11 then tops up whichever row FirstOrDefault happens to return. After the change the edited row stands at 3 and the other is gone.

There is a smaller inconsistency in the same statement. It sets ColorDesc, Size and ProductDetailKey but neither ProductSerNo nor CSSColor, so a line moved from 12 to 11 still carries the ProductSerNo and CSSColor of 12. Merging on top of that would make things worse, because the surviving row would stand for both quantities under the wrong ProductSerNo. So I make those two columns follow the detail first, with the line's own ProductNo as the fallback when the detail has no ProductSerNo.

For bundles I need a precise meaning of the same choice. Two bundles match when they have the same ProductGroupId and their lines pair off completely by ProductKey and ProductDetailKey. I pair lines by removing each match from a working list and requiring that nothing is left, rather than testing that each one occurs somewhere. That matters if a bundle contains the same product twice: details 11 and 11 must not match 11 and 12, and a plain containment test in one direction would let that through.

In Add I build the bundle's lines as now, collect them in a list, and only then compare them with what is in the cart. Comparing the raw choices before building would save a few reads when the bundle is already there, but Update also has to compare two sets of stored lines, and one comparison between cart lines serves both. The built lines are not tracked until they go through AddRange, so discarding them when a match exists leaves no trace in the context.

When a bundle is topped up, its stored prices stay as they are and only Qty and LastUpdatedTime move. This is what the branch for single products already does with an existing line, so I keep the two alike. If several equal bundles already sit in a saved cart, Add tops up the earliest by CreatedTime and leaves the others alone; adding something should not reorganise rows the member did not touch.

Update is where I have to choose which row survives. I keep the edited one and fold the others into it. The page probably still holds that row's ShopCarKey, and the prices just passed in belong to it, so keeping its key and prices is the least surprising. For a bundle line the whole edited bundle survives and every one of its rows gets the other bundle's quantity, since a bundle's lines share one quantity.

Folding happens only when the detail actually changes, judged against the row in the database and not against the object passed in, which may be the very instance the page has already altered. Without that condition, setting the quantity to 3 on one of two old duplicate rows would silently yield 3 plus the other row's amount. A plain quantity edit therefore saves exactly the number it is given, as it does now.

Two further cases must stay outside. A row with CartType 1 is a sign-up, and its ProductDetailKey refers to a SignUpKey, so looking it up among product details could hit an unrelated one; the detail is only read for CartType 0. And a page may save a colour before a size is picked, with a key that matches no detail. Then the lookup returns null, the fields are written as today, and neither the two extra columns nor the merge come into play until a real detail arrives.

I move Update from ExecuteUpdate to a tracked row with SaveChanges. Removing the absorbed rows and raising the quantity have to succeed or fail together, and one SaveChanges gives that without an explicit transaction. It also helps the bundle case: when the bundle is read again in the same context, the edited line comes back as the tracked instance with its new detail, so the comparison sees the bundle as it is about to be saved. If no row has that key for that member, nothing is written, which matches an update that hits zero rows, and the cart is still read again.

Some things need checking outside this class. If the page saves as soon as a colour is picked and already sends a valid detail key, passing through a choice that is in the cart will merge at that moment, before the size is settled. An absorbed row also takes any other values of its own with it, so whether something elsewhere puts a Discount on individual lines deserves a look. UnitPrice stays untouched by Update, as now, because that is a pricing matter separate from this one.

Callers need no change. The class is registered as the scoped ICartService, and the signatures of Add and Update stay the same, as does the false that Add gives for an incomplete bundle. What a caller notices is fewer entries after these calls, and that a ShopCarKey or ShopCarGroupId of an absorbed entry no longer exists, which the list from GetShopCars already reflects because both methods refresh at the end.

Tests should pin the two examples above with their quantities, and a bundle differing in one detail that stays separate. They should also cover a bundle line changed so that its bundle equals another, where every surviving row must carry the sum. Then come the negative cases: a quantity edit on one of two existing duplicates keeps both rows, a sign-up row with a changed key merges with nothing, and another member's identical line is never touched, since every lookup filters on MemberId. Finally, a moved line should show the ProductSerNo and CSSColor of its new detail.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The member's cart as ShopCar rows; Refresh reads them again, GetShopCars hands out the
-    /// rows last read.
+    /// rows last read. Add and Update keep each choice once: the same product in the same detail,
+    /// or the same bundle with the same details, is one entry with the quantities added up.
     /// </summary>
     public class CartState(IDbContextFactory<BrabeTiaContext> dbContextFactory) : ICartService
     {
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// Puts the product in its chosen detail, or the bundle with the detail chosen for each of
-        /// its products, into the member's cart; a product already there outside a bundle gets the
-        /// quantity added. False when a product of the bundle has no detail chosen yet.
+        /// its products, into the member's cart; a product already there outside a bundle, or a
+        /// bundle already there with the same details, gets the quantity added. False when a product
+        /// of the bundle has no detail chosen yet.
         /// </summary>
         public bool Add(BrabeTia.Models.Products.Product data, decimal qty, int memberKey)
         {
@@ -53,6 +55,7 @@
             {
                 var groupId = Guid.NewGuid();
                 var productGroupId = context.ProductGroup.Where(e => e.ProductGroupKey == data.ProductKey).Select(e => e.ProductGroupId).First();
+                var bundle = new List<ShopCar>();
                 foreach (var choice in choices)
                 {
                     var line = Line(context, choice.ProductKey, choice.ProductDetailKey, qty, memberKey);
@@ -62,13 +65,24 @@
                     line.SpecialPrice = line.UnitPrice = data.SugesstPrice;
                     line.ProductGroupId = productGroupId;
                     line.ShopCarGroupId = groupId;
-                    context.ShopCar.Add(line);
-                }
+                    bundle.Add(line);
+                }
+                var same = SameBundles(context, bundle, memberKey).FirstOrDefault();
+                if (same != null)
+                {
+                    foreach (var line in same)
+                    {
+                        line.Qty += qty;
+                        line.LastUpdatedTime = DateTime.Now;
+                    }
+                }
+                else
+                    context.ShopCar.AddRange(bundle);
             }
             else
             {
-                var line = context.ShopCar.FirstOrDefault(e => e.MemberId == memberKey && e.CartType == 0 && !e.ShopCarGroupId.HasValue
-                    && e.ProductKey == data.ProductKey && e.ProductDetailKey == data.ProductDetailKey);
+                var line = SingleLines(context, memberKey)
+                    .FirstOrDefault(e => e.ProductKey == data.ProductKey && e.ProductDetailKey == data.ProductDetailKey);
                 if (line != null)
                 {
                     line.Qty += qty;
@@ -81,6 +95,13 @@
             Refresh(memberKey);
             return true;
         }
+
+        /// <summary>
+        /// The member's product lines outside any bundle; sign-ups are left out, their
+        /// ProductDetailKey is a SignUpKey.
+        /// </summary>
+        static IQueryable<ShopCar> SingleLines(BrabeTiaContext context, int memberKey) =>
+            context.ShopCar.Where(e => e.MemberId == memberKey && e.CartType == 0 && !e.ShopCarGroupId.HasValue);
 
         /// <summary>
         /// A cart line of one product in one detail (colour and size), at the detail's price when
@@ -115,21 +136,97 @@
         }
 
         /// <summary>
-        /// Saves the quantity, colour, size and prices of one of the member's cart lines; like every
-        /// edit below, it reads the cart again so GetShopCars hands out the lines as they now are.
+        /// The member's other bundles of the same product group with the same details chosen, the
+        /// earliest first.
+        /// </summary>
+        static List<IGrouping<Guid?, ShopCar>> SameBundles(BrabeTiaContext context, List<ShopCar> bundle, int memberKey)
+        {
+            var first = bundle[0];
+            return context.ShopCar.Where(e => e.MemberId == memberKey && e.CartType == 0 && e.ShopCarGroupId.HasValue
+                    && e.ShopCarGroupId != first.ShopCarGroupId && e.ProductGroupId == first.ProductGroupId)
+                .OrderBy(e => e.CreatedTime)
+                .AsEnumerable()
+                .GroupBy(e => e.ShopCarGroupId)
+                .Where(e => SameChoices(e, bundle))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the lines pair off, none left over, by product and detail.
+        /// </summary>
+        static bool SameChoices(IEnumerable<ShopCar> lines, IEnumerable<ShopCar> others)
+        {
+            var left = others.ToList();
+            foreach (var line in lines)
+            {
+                var match = left.FirstOrDefault(e => e.ProductKey == line.ProductKey && e.ProductDetailKey == line.ProductDetailKey);
+                if (match == null)
+                    return false;
+                left.Remove(match);
+            }
+            return left.Count == 0;
+        }
+
+        /// <summary>
+        /// Saves the quantity, colour, size and prices of one of the member's cart lines; a newly
+        /// chosen detail brings its ProductSerNo and CSSColor along, and whatever else in the cart
+        /// holds the same choice is merged in. Like every edit below, it reads the cart again so
+        /// GetShopCars hands out the lines as they now are.
         /// </summary>
         public void Update(ShopCar data, int memberKey)
         {
             using var context = dbContextFactory.CreateDbContext();
-            context.ShopCar.Where(e => e.ShopCarKey == data.ShopCarKey && e.MemberId == memberKey).ExecuteUpdate(s => s
-                .SetProperty(e => e.Qty, data.Qty)
-                .SetProperty(e => e.ColorDesc, data.ColorDesc)
-                .SetProperty(e => e.Size, data.Size)
-                .SetProperty(e => e.ProductDetailKey, data.ProductDetailKey)
-                .SetProperty(e => e.StandardPrice, data.StandardPrice)
-                .SetProperty(e => e.SpecialPrice, data.SpecialPrice)
-                .SetProperty(e => e.LastUpdatedTime, data.LastUpdatedTime));
-            Refresh(memberKey);
+            var line = context.ShopCar.FirstOrDefault(e => e.ShopCarKey == data.ShopCarKey && e.MemberId == memberKey);
+            if (line != null)
+            {
+                var detail = line.CartType == 0 && line.ProductDetailKey != data.ProductDetailKey
+                    ? context.ProductDetail.AsNoTracking().FirstOrDefault(e => e.ProductDetailKey == data.ProductDetailKey)
+                    : null;
+                line.Qty = data.Qty;
+                line.ColorDesc = data.ColorDesc;
+                line.Size = data.Size;
+                line.ProductDetailKey = data.ProductDetailKey;
+                line.StandardPrice = data.StandardPrice;
+                line.SpecialPrice = data.SpecialPrice;
+                line.LastUpdatedTime = data.LastUpdatedTime;
+                if (detail != null)
+                {
+                    line.ProductSerNo = detail.ProductSerNo ?? line.ProductNo;
+                    line.CSSColor = detail.CSSColor;
+                    Merge(context, line, memberKey);
+                }
+                context.SaveChanges();
+            }
+            Refresh(memberKey);
+        }
+
+        /// <summary>
+        /// Adds to the line, or to every line of its bundle, the quantity of whatever else in the
+        /// member's cart holds the same choice, and removes those other lines.
+        /// </summary>
+        static void Merge(BrabeTiaContext context, ShopCar line, int memberKey)
+        {
+            if (line.ShopCarGroupId.HasValue)
+            {
+                var bundle = context.ShopCar.Where(e => e.ShopCarGroupId == line.ShopCarGroupId && e.MemberId == memberKey).ToList();
+                foreach (var other in SameBundles(context, bundle, memberKey))
+                {
+                    foreach (var item in bundle)
+                    {
+                        item.Qty += other.First().Qty;
+                        item.LastUpdatedTime = line.LastUpdatedTime;
+                    }
+                    context.ShopCar.RemoveRange(other);
+                }
+                return;
+            }
+            var others = SingleLines(context, memberKey).Where(e => e.ShopCarKey != line.ShopCarKey
+                && e.ProductKey == line.ProductKey && e.ProductDetailKey == line.ProductDetailKey).ToList();
+            foreach (var other in others)
+            {
+                line.Qty += other.Qty;
+                context.ShopCar.Remove(other);
+            }
         }
 
         /// <summary>
